The notification mailer can only reach one recipient, one Cc address and one attachment per call. Passing two recipients in the usual "a@x; b@x" form makes the send fail, which only shows up as false and a log line. Alerts often have to go to several people and carry more than one file. ToEml and CcAddress should accept several addresses separated by commas or semicolons. Separators inside a quoted display name must be left alone. AttachmentPath should accept several paths separated by "|". Repeated addresses should be sent only once. An empty Cc or attachment string should count as "none".

Right now SendTheEmail builds a System.Net.Mail message from single values. The recipient goes through message.To.Add(new MailAddress(ToEml)). A non-null CcAddress gets the same treatment for message.CC. A non-null AttachmentPath becomes a single new Attachment(AttachmentPath). The comment inside the attachment branch says as much: one attachment and one Cc address at most. Everything is wrapped in a try that logs the exception message and returns false.

The limit is easy to hit. Suppose a caller passes ToEml as "a@x.example; b@x.example". A MailAddress built from that string is rejected, because it holds two addresses and a separator. The exception is caught, "[邮件发送异常]" plus the message is logged, and the method returns false. Nobody gets the alert. A caller who wants two attachments has nowhere to put the second path. The only workaround is to call SendTheEmail several times. That opens several SMTP sessions, and every recipient sees a separate copy instead of one shared thread.

MailAddressCollection can parse comma-separated lists by itself through Add(string). I still won't lean on that. It does not treat semicolons as separators, and semicolon lists are what people usually paste from mail clients. It would also leave me no hook for removing duplicates across To and Cc. Splitting the string myself and still building each entry with new MailAddress keeps every per-address check the constructor does today. A malformed entry still throws inside the try and still ends as a logged false, just as a malformed single address does now.

The risk in splitting on ',' and ';' is a display name. Callers may rightly pass "\"Ops, Night\" <ops@x.example>" today, and MailAddress accepts it. A naive Split would cut it into two broken halves, and a working call would start returning false. So the address splitter has to be quote-aware. It walks the characters, flips an inQuotes flag on '"', and treats a backslash inside quotes as escaping the next character. It only splits on a separator outside quotes. With that, "\"Ops, Night\" <ops@x.example>" stays one entry. It reaches new MailAddress unchanged apart from trimming, so such callers get exactly what they get today.

Attachments need a different separator. Commas and semicolons are legal in Windows file names, so splitting paths on them would break existing callers with such names. '|' is not allowed in Windows paths and is rare elsewhere, so it is the safest choice. The separators go into two static char arrays at the top of the class. That makes them visible in one place instead of scattered as literals.

Every entry is trimmed, and empty entries are dropped. That lets "a@x.example, b@x.example," or "r1.csv | r2.csv" work without fuss. It also changes behaviour in one case a caller could notice. Today CcAddress = "" reaches new MailAddress("") and the send fails. AttachmentPath = "" likewise fails inside new Attachment(""). With the change, both count as "nothing given" and the mail goes out without a Cc or attachment. That matches what null already means. I am fine stating it in the task, since an empty string is not a meaningful Cc or path.

The recipient list is different. A mail with no To address should not be sent silently. Today null or "" for ToEml throws from MailAddress and ends in false. To keep that outcome, the number of addresses actually added to message.To is counted. When it is zero, an ArgumentException naming ToEml is thrown inside the try. The catch logs it and returns false, just as before; only the logged text differs. The comment at the top of the try describes which inputs end in false, so it gets a clause about a ToEml that holds no address.

Removing duplicates is the other half of the feature. When the string is assembled from several sources, the same person easily appears twice. Sometimes an address is in both ToEml and CcAddress. One HashSet with StringComparer.OrdinalIgnoreCase is shared by the To and Cc passes, keyed on MailAddress.Address. The first occurrence wins and later ones are skipped. For example, ToEml "a@x.example" with CcAddress "A@x.example; c@x.example" gives To = a@x.example and Cc = c@x.example only. Today that same input fails, since the Cc string holds two addresses. Comparing without case is technically looser than RFC local-part rules, but real mail systems treat those addresses as the same mailbox.

The order of operations inside the try stays as it is: attachments first, then From, then To, then Cc. For inputs that fail today in several places at once, the first exception raised is the same kind of failure as before. A missing attachment file is still rejected by new Attachment, now once per path in the order given. Each path is added to message.Attachments in that order. The conversion to MimeMessage and the send path through client.Send are untouched. Several To, Cc and attachment parts carry through the MimeKit conversion the same way a single one does.

The helpers are private static methods after SendTheEmail. AddAddresses takes the target collection, the raw string and the shared set, and returns how many addresses it added. SplitAddresses is the quote-aware splitter. SplitAttachmentPaths splits on '|'. AddTrimmed holds the trim-and-skip-empty rule so both splitters share it. Keeping them private means the public surface is only the existing SendTheEmail and HtmlStr_AdminToUser signatures, with the same parameters and defaults. Existing callers compile and behave as before for single values, and HtmlStr_AdminToUser is not touched. The call EmailTool.HtmlStr_AdminToUser("Alarm", "<p>pump 2</p>") still returns the same card markup.

Documentation has to follow. The XML <param> text for ToEml, AttachmentPath and CcAddress gets the separators and the duplicate rule. The stale "one attachment and one Cc address at most" comment is replaced by one describing the lists. The file header now says SendTheEmail handles one or more recipients, Cc addresses and attachments. Nothing about connecting, TLS choice or login is involved, so those comments stay accurate.

Edge cases I am leaving as they are: an unterminated quote makes the rest of the string one entry. MailAddress then rejects it and the call returns false, the same as a malformed single address today. A path that really contains '|' can no longer be attached. On Windows that cannot occur, and elsewhere it is unusual enough to accept.

A test should cover the splitting rules, since they carry the real risk. Several cases matter. "a@x.example; b@x.example" must yield two recipients. "\"Ops, Night\" <ops@x.example>" must stay one address with its display name intact. A trailing separator and surrounding spaces must be ignored. An address repeated across To and Cc must appear only in To. "r1.csv | r2.csv" must yield two attachments in order. An empty To must still return false. SendTheEmail needs a live server, so these checks probably go through a test SMTP endpoint. Another option is to make the helpers internal with InternalsVisibleTo later. That is worth deciding when the tests are written.

@@ -1,11 +1,13 @@
 /*
  * Sends one notification email and builds an HTML body for it. SendTheEmail assembles a
- * System.Net.Mail message, converts it to a MimeKit message and delivers it with MailKit's SMTP
+ * System.Net.Mail message for one or more recipients, Cc addresses and attachments, converts
+ * it to a MimeKit message and delivers it with MailKit's SMTP
  * client. It uses implicit TLS on port 465 when that port answers and STARTTLS on port 25
  * otherwise. HtmlStr_AdminToUser wraps a caller's status and content in a fixed HTML card, which
  * renders as intended only when sent with IsHtml true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -24,23 +26,34 @@
     public static class EmailTool
     {
         /// <summary>
+        /// 收件与抄送地址的分隔符（双引号内的显示名称除外）
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
+        /// <summary>
+        /// 附件路径的分隔符
+        /// </summary>
+        private static readonly char[] AttachmentSeparators = { '|' };
+
+        /// <summary>
         /// 发送邮件
         /// </summary>
         /// <param name="EmailTheme">邮件主题</param>
         /// <param name="EamilContent">邮件内容</param>
-        /// <param name="ToEml">接收邮箱地址</param>
+        /// <param name="ToEml">接收邮箱地址，多个地址以“,”或“;”分隔</param>
         /// <param name="MailServer">发件邮箱服务器ADDRESS</param>
         /// <param name="MailUserName">发件邮箱名称</param>
         /// <param name="MailPassword">发件邮箱密码</param>
         /// <param name="IsHtml">是否为Html格式</param>
-        /// <param name="AttachmentPath">附件路径</param>
-        /// <param name="CcAddress">抄送地址</param>
+        /// <param name="AttachmentPath">附件路径，多个路径以“|”分隔</param>
+        /// <param name="CcAddress">抄送地址，多个地址以“,”或“;”分隔，已在收件人中的地址不再抄送</param>
         /// <returns>返回是否发送成功</returns>
         public static bool SendTheEmail(string EmailTheme, string EamilContent, string ToEml, string MailServer, string MailUserName,string MailPassword, bool IsHtml, string AttachmentPath = null, string CcAddress = null)
         {
             // Every failure, from a malformed address that MailAddress rejects to a refused
             // connection or login, is caught below, logged with its message only and reported as
-            // false. A null EmailTheme fails on Trim in the same way.
+            // false. A null EmailTheme fails on Trim in the same way, and so does a ToEml that
+            // holds no address at all.
             try
             {
                 using MailMessage message = new MailMessage();
@@ -54,22 +67,23 @@
                 message.BodyEncoding = Encoding.UTF8;
                 //信件优先级
                 message.Priority = MailPriority.High;
-                //附件
-                if (AttachmentPath != null)
-                {
-                    // One attachment and one Cc address at most; a null path or address skips that
-                    // step.
-                    message.Attachments.Add(new Attachment(AttachmentPath));
+                //附件，多个路径以“|”分隔
+                // Paths are trimmed and empty entries skipped, so a null or empty path adds no
+                // attachment; the rest are attached in the order given.
+                foreach (string path in SplitAttachmentPaths(AttachmentPath))
+                {
+                    message.Attachments.Add(new Attachment(path));
                 }
                 //给谁发的邮件的邮箱地址
                 message.From = new MailAddress(MailUserName); //邮箱地址
-                //给谁发
-                message.To.Add(new MailAddress(ToEml));
-                //抄送地址
-                if (CcAddress != null)
-                {
-                    message.CC.Add(new MailAddress(CcAddress));
-                }
+                //给谁发，多个地址以“,”或“;”分隔，重复地址只保留第一次出现
+                HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (AddAddresses(message.To, ToEml, seenAddresses) == 0)
+                {
+                    throw new ArgumentException("收件地址为空", nameof(ToEml));
+                }
+                //抄送地址，已在收件人中的地址不再抄送
+                AddAddresses(message.CC, CcAddress, seenAddresses);
                 using SmtpClient client = new SmtpClient();
                 //465端口用隐式SSL，25端口须先STARTTLS加密，账号密码与邮件不以明文传输
                 if (NetTool.Telnet(NetTool.GetUrlIp(MailServer), 465))
@@ -100,6 +114,95 @@
             }
         }
 
+
+        /// <summary>
+        /// 将以“,”或“;”分隔的多个地址加入地址集合，已出现过的地址（不区分大小写）跳过
+        /// </summary>
+        /// <param name="Target">目标地址集合</param>
+        /// <param name="Addresses">地址字符串，可为null</param>
+        /// <param name="Seen">已加入过的地址</param>
+        /// <returns>实际加入的地址数量</returns>
+        private static int AddAddresses(MailAddressCollection Target, string Addresses, HashSet<string> Seen)
+        {
+            int added = 0;
+            foreach (string entry in SplitAddresses(Addresses))
+            {
+                MailAddress address = new MailAddress(entry);
+                if (Seen.Add(address.Address))
+                {
+                    Target.Add(address);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 拆分地址字符串，双引号内显示名称中的分隔符不作拆分
+        /// </summary>
+        private static List<string> SplitAddresses(string Addresses)
+        {
+            List<string> result = new List<string>();
+            if (Addresses == null)
+            {
+                return result;
+            }
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            foreach (char c in Addresses)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\' && inQuotes)
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Array.IndexOf(AddressSeparators, c) >= 0)
+                {
+                    AddTrimmed(result, current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddTrimmed(result, current.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// 拆分以“|”分隔的多个附件路径
+        /// </summary>
+        private static List<string> SplitAttachmentPaths(string AttachmentPath)
+        {
+            List<string> result = new List<string>();
+            if (AttachmentPath != null)
+            {
+                foreach (string part in AttachmentPath.Split(AttachmentSeparators))
+                {
+                    AddTrimmed(result, part);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白后，非空的条目加入列表
+        /// </summary>
+        private static void AddTrimmed(List<string> Result, string Entry)
+        {
+            string trimmed = Entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                Result.Add(trimmed);
+            }
+        }
 
         /// <summary>
         /// 发送至管理员的邮件配置
